Checking for updates from the About page gives no feedback while the request to the update service runs. The window just sits there until an answer or an error dialog appears, which on a slow connection looks like the button did nothing, and the user can keep clicking it. The answers are also vague: "already the newest version" and "new version found" never say which release is installed. While the check runs, show a visible "checking" state. The result messages should include the installed release number, and for a newer release its release number as well.

`Check` reads `release_no` from Config.xml and runs `GetNewerRelease` on a worker thread through `Task.Run`. After that it shows exactly one of three message dialogs: the `WebException` message, "当前已是最新版本", or the download offer built from `release["version"]`. Between the click and that dialog nothing appears on screen. The request goes out through `PGYHttpRequest.ProcessRequest` and may take seconds, so the window looks idle and stays clickable the whole time.

The fix I want is an indeterminate MahApps progress dialog, opened with `window.ShowProgressAsync` just before the worker task starts. The library already supplies the message dialogs, so this fits the look of the rest of the flow. A hand-made spinner or a disabled button on the About control would be the alternatives. Both would need changes outside this class, and they would not cover every caller of `Check` the same way. The progress dialog also covers the window, which stops a second check from starting while the first one is still running.

MahApps shows one dialog at a time on a window, so the progress dialog has to close before any of the three message dialogs opens. That is what shapes the restructured try block. Today the catch for `WebException` awaits `ShowMessageAsync` directly inside the catch. Doing the same with the progress dialog open would stack dialogs, and awaiting `CloseAsync` inside catch or finally depends on the language version. So I catch into a local `error`, await `progress.CloseAsync()` once after the try, and then branch.

The catch must be broad, and that has a catch of its own. A malformed answer from the service, such as a `JObject.Parse` failure or a missing `code` key, throws something other than `WebException`. If only `WebException` were caught, any other exception would leave the progress dialog open on top of the window. That cannot be dismissed. So I catch `Exception`, close the dialog, and handle the two cases differently.

A `WebException` still becomes a message dialog with `error.Message`, exactly as now. Anything else is rethrown through `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original stack trace. Those failures therefore surface the same way they do today, just with the overlay gone. This needs a `System.Runtime.ExceptionServices` import. `release` now starts as null so the compiler accepts the branch after the rethrow.

For the wording, the only installed-version fact this method has is the integer `releaseNo` from Config.xml. The service's answer carries `release_no` and `version`. The "up to date" message becomes "当前已是最新版本（版本号：{0}）" with `releaseNo`. The offer keeps `release["version"]` and adds the new `release_no` and the installed one. Take an installed `release_no` of 12 and a service answer of `release_no` 14 with version "2.1.0". The offer text changes from "发现新版本：2.1.0，是否下载？" to "发现新版本：2.1.0（版本号：14，当前版本号：12），是否下载？". If the service also answers 12, `GetNewerRelease` returns null, and the user now reads "当前已是最新版本（版本号：12）" instead of the bare sentence.

Some things stay as they are. `GetNewerRelease` is untouched, so the existing service tests keep getting the same `JObject` or null. The constructor and the `Check(MetroWindow)` signature are unchanged, so the About control keeps calling it as before. The download button still opens `release["download_url"]`, and the dialog titles stay "检查更新". The doc comment on `Check` gets a sentence about the progress dialog and the version numbers so it keeps describing the method accurately.

A unit test cannot easily pin the dialogs, because `Check` is async void and needs a live `MetroWindow`. A manual check should cover three things. The progress overlay appears and disappears for each outcome, including a forced network failure. No message dialog ever opens while the overlay is still up. The two message texts show the numbers from Config.xml and from the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using MahApps.Metro.Controls;
@@ -14,24 +15,39 @@
         /// <summary>
         /// Compares release_no in Config.xml with the service's newest release and offers its
         /// download address when that one is newer, else says this is the newest version.
+        /// A progress dialog is shown while the service is asked, and both answers name the
+        /// installed release_no.
         /// </summary>
         public async void Check(MetroWindow window)
         {
             var xDoc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
             var releaseNo = int.Parse(xDoc.Element("UpdateInfo").Element("release_no").Value);
-            JObject release;
+            var progress = await window.ShowProgressAsync("检查更新", "正在检查更新，请稍候...");
+            progress.SetIndeterminate();
+            JObject release = null;
+            Exception error = null;
             try
             {
                 release = await Task.Run(() => GetNewerRelease(releaseNo));
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                await window.ShowMessageAsync("检查更新", ex.Message);
+                error = ex;
+            }
+            // Only one dialog can be open at a time, so the progress dialog has to go first.
+            await progress.CloseAsync();
+            if (error is WebException)
+            {
+                await window.ShowMessageAsync("检查更新", error.Message);
                 return;
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
             if (release == null)
             {
-                await window.ShowMessageAsync("检查更新", "当前已是最新版本");
+                await window.ShowMessageAsync("检查更新", string.Format("当前已是最新版本（版本号：{0}）", releaseNo));
                 return;
             }
             var settings = new MetroDialogSettings()
@@ -39,7 +55,7 @@
                 AffirmativeButtonText = "下载",
                 NegativeButtonText = "取消"
             };
-            var result = await window.ShowMessageAsync("检查更新", string.Format("发现新版本：{0}，是否下载？", release["version"]), MessageDialogStyle.AffirmativeAndNegative, settings);
+            var result = await window.ShowMessageAsync("检查更新", string.Format("发现新版本：{0}（版本号：{1}，当前版本号：{2}），是否下载？", release["version"], release["release_no"], releaseNo), MessageDialogStyle.AffirmativeAndNegative, settings);
             if (result == MessageDialogResult.Affirmative)
             {
                 BrowserUtils.OpenInWebBrowser(release["download_url"].ToString());
